When the active broker has no asynchronous support, the choice between answering a request inline on the calling thread and pushing it to a background worker is fixed in code: any URI containing ".get" or ".is" runs inline and everything else goes through the worker. Other cheap, read-only calls cannot be given the inline path, and a slow ".get" call cannot be moved off the caller's thread. Integrators need to adjust this rule at runtime and go back to the default afterwards. Nothing should change for anyone who leaves the rule alone, and brokers with asynchronous support must be unaffected.

In `Request`, the broker stored in `impl` is asked first whether it supports asynchronous requests. If it does, the request goes to `AsynchronousRequest` and the URI does not matter. If it does not, the code checks `ctx.uri.Contains(".get") || ctx.uri.Contains(".is")`. A match calls `impl.SynchronousRequest` and passes the result straight to `callback` on the current thread. Anything else is wrapped in `Async.RunAsync`, which runs the synchronous call elsewhere and hands the result to `callback` later. The two marker strings are literals in that condition. That is the only place the policy exists, so there is nothing to configure.

Two needs follow from this. First, the rule fits only the naming convention it was written for. A cheap query whose method name starts with something else, say a URI like "support.hasFeature", always takes the worker path. Its caller then waits for a callback that could have arrived at once. Second, a ".get" call that turns out to be slow blocks whatever thread called `Request`, often the Unity thread, and there is no way to move it off. Both are fixed the same way: make the set of markers data and give it a small runtime interface.

I keep the existing semantics exactly and only turn the two literals into a list. The list starts as ".get" and ".is", and the check remains a substring `Contains` test against each marker, so the default behaviour is identical. "player.getName" contains ".get" and runs inline today. It still does under the new lines as long as nobody changes the list. "support.hasFeature" goes through `Async.RunAsync` today and still does by default. After a caller registers ".has" it runs inline, and its callback fires before `Request` returns. After a caller removes ".get", "player.getName" moves to the worker.

I also thought about other designs. A per-call flag on `Request` would touch the signature that other code calls with three arguments, and the choice belongs to the broker policy, not to each call site. A delegate that receives the URI and returns a bool would be more general, but it is easier to misuse from any thread. It would also drop the plain default that the literal condition expresses now. A list of markers with add, remove and reset keeps the same shape as the current rule and is easy to reason about.

The public surface is three static methods on `InterfaceBroker`. One adds a marker and ignores duplicates. One removes a marker and reports whether it was present. One restores the two defaults. The defaults sit in their own read-only array so the reset does not repeat the literals. A private helper, `IsSynchronousUri`, replaces the inline condition, and I put a short comment above the branch saying what the markers control.

`Request` can run on any thread, and the markers may be changed from the Unity thread while a request is in flight. So every read and write of the list goes through one private lock object. Iterating a `List<string>` while another thread adds to it would throw, and the lock prevents that. The lock is held only for a few substring checks, so contention is negligible. I do not call into `impl` while holding it.

An empty marker would match every URI through `Contains`, and a null marker would throw inside the helper on a later request. Either would be a hard-to-find mistake, so adding rejects both with an `ArgumentException` that names the parameter. Removing a null or empty marker just returns false. This is consistent with adding, because such a value can never be in the list. Matching is ordinal and case-sensitive, exactly like the current `string.Contains` call. ".Get" therefore does not match "player.getName", which is the same as today.

One subtle edge concerns a null `ctx.uri`. Today the first `Contains` call throws a NullReferenceException. With the default list the helper calls `uri.Contains` on the first marker and throws the same way. The only difference appears if a caller has removed every marker. Then the loop never touches the URI, and the request goes to the worker instead of throwing. I accept that, because an empty list means nothing should run inline. I do not add a null guard, since that would change today's exception for the default case.

Brokers with asynchronous support never reach the helper, because the `isAsyncSupported` branch comes first and stays as it is. That includes the async Android broker that `Initialize` prefers. The feature only affects the native fallback, the dummy broker in editor simulation and the default platforms that use the native broker. `Initialize` itself does not need to change. The marker list is static, lives for the whole game like `impl`, and does not reset when `Initialize` is called again. I state this on the field comment so nobody assumes otherwise.

Besides the helper and the three methods, the file needs a `using System.Collections.Generic;` for the list. The existing comments stay true. The one inside `Request` about try/catch being left to higher layers still holds, since the helper throws nothing new for valid input.

Tests should pin down five things. With default markers and a broker without async support, a ".get" URI gets its callback before `Request` returns and an unmatched URI does not. Registering a new marker moves a matching URI to the inline path. Removing ".get" moves a get call to the worker, and removing returns false for a marker that is absent. Reset restores exactly ".get" and ".is". Adding null or an empty string throws `ArgumentException`. The static list outlives each test, so tests that change it should call the reset in their cleanup. Some existing tests already swap `impl` and restore it afterwards, and I expect them to keep working because the default list gives them today's routing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Valrinor.Base;
 using UnityEngine;
@@ -11,7 +12,53 @@
         internal static IRequestable impl = null;
         internal static INotifiable notifyReceiver = null;
 
+        // uri markers answered inline on brokers without async support : whole game lifetime, not reset by Initialize
+        private static readonly string[] defaultSynchronousUriMarkers = { ".get", ".is" };
+        private static readonly List<string> synchronousUriMarkers = new List<string>(defaultSynchronousUriMarkers);
+        private static readonly object synchronousUriMarkersLock = new object();
+
         public InterfaceBroker() { }
+
+        // any thread
+        public static void AddSynchronousUriMarker(string marker)
+        {
+            if (string.IsNullOrEmpty(marker))
+            {
+                throw new ArgumentException("marker must not be null or empty", "marker");
+            }
+
+            lock (synchronousUriMarkersLock)
+            {
+                if (!synchronousUriMarkers.Contains(marker))
+                {
+                    synchronousUriMarkers.Add(marker);
+                }
+            }
+        }
+
+        // any thread
+        public static bool RemoveSynchronousUriMarker(string marker)
+        {
+            if (string.IsNullOrEmpty(marker))
+            {
+                return false;
+            }
+
+            lock (synchronousUriMarkersLock)
+            {
+                return synchronousUriMarkers.Remove(marker);
+            }
+        }
+
+        // any thread
+        public static void ResetSynchronousUriMarkers()
+        {
+            lock (synchronousUriMarkersLock)
+            {
+                synchronousUriMarkers.Clear();
+                synchronousUriMarkers.AddRange(defaultSynchronousUriMarkers);
+            }
+        }
 
         // unity thread
         public static void Initialize()
@@ -90,7 +137,8 @@
             }
             else
             {
-                if (ctx.uri.Contains(".get") || ctx.uri.Contains(".is"))
+                // uris matching a synchronous marker are answered inline on the calling thread
+                if (IsSynchronousUri(ctx.uri))
                 {
                     callback(impl.SynchronousRequest(ctx, request));
                 }
@@ -103,5 +151,20 @@
                 }
             }
         }
+
+        private static bool IsSynchronousUri(string uri)
+        {
+            lock (synchronousUriMarkersLock)
+            {
+                foreach (var marker in synchronousUriMarkers)
+                {
+                    if (uri.Contains(marker))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
